Moving through the debug hardware list with a keyboard or gamepad does not reliably keep the highlighted entry on screen. The list scrolls by the entry's index using fixed offsets rather than by where the entry actually sits. With some row heights, viewport sizes or list lengths, the selected entry ends up partly or fully outside the visible area. The list also breaks outright if it is nested differently. Selecting an entry should scroll just far enough to show it completely, whatever the list's size or layout, and leave the view alone when it is already visible.

Today OnSelect never looks at geometry. It takes the entry's sibling index and the number of siblings and maps them onto verticalNormalizedPosition through two constants, offsetBefore = 10 and offsetAfter = 15. Index 10 or lower pins the list to the top, unless the next rule applies first. The last index, or any index above siblingCount - 5, pins it to the bottom. Everything in between gets 1 - (siblingIndex - 10) / (siblingCount - 15). That formula quietly assumes a particular number of rows fits in the viewport, with the selection sitting around the tenth row, and nothing in the code checks whether that holds.

Here is a concrete case. Say rows are 30 pixels tall and the viewport is 300 pixels, so ten rows fit, numbered 0 to 9. Selecting index 10 keeps the list at the top because of the "siblingIndex > offsetBefore" test. But row 10 occupies 300 to 330 measured from the content's top, just below the visible band of 0 to 300. The highlighted entry is invisible, and this happens for every list length of 15 or more.

The same geometry fails in the middle of a longer list. With 100 entries the content is 3000 pixels and the scrollable range is 2700. Index 20 gives 1 - 10/85, about 0.882, so the visible band starts near 318 and ends near 618. Row 20 sits at 600 to 630, so its bottom is cut off. At index 21 the value is about 0.871, the band is roughly 349 to 649, and row 21 at 630 to 660 is again clipped. The mapping is proportional to the index rather than to position, so it drifts against the actual layout.

There is a second weakness. The ScrollRect is found with transform.parent.parent.parent, which is tied to one exact nesting of content, viewport and scroll view. If anything in that chain changes, GetComponent returns null and the assignment to sr.verticalNormalizedPosition throws.

Patching the constants would only move the failure to a different row height. What I want instead is the usual "scroll into view" behaviour. I measure where the entry really is inside the content, compare that with the part of the content the viewport currently shows, and scroll by the smallest amount that brings the entry fully inside, with a little padding. If the entry is already visible the position does not change. That also makes up/down navigation feel natural: the list stays still while the cursor moves within the visible rows, and only starts moving at the edges.

For the measurement I convert the entry's world corners into the content's local space. GetWorldCorners returns bottom-left, top-left, top-right and bottom-right, so corners 0 and 1 give the bottom and top. Subtracting their local y from content.rect.yMax turns them into distances measured downward from the content's top edge, which is the natural axis for a vertical list. This handles any pivot or anchor on the entry, any spacing or padding in a layout group, and entries of different heights. None of that is possible with the index arithmetic.

Mapping between distance and normalized position follows from ScrollRect's convention: 1 is the top and 0 is the bottom. The scrollable range is content.rect.height minus the viewport height, and the distance from the content's top to the top of the visible band is (1 - verticalNormalizedPosition) times that range. I compute the target top distance, clamp it to between 0 and the scrollable range, and write back 1 - target / range. For the viewport I use sr.viewport, falling back to the ScrollRect's own RectTransform when no viewport is assigned, because that is what Unity itself uses in that case.

Re-running the examples under the new logic: with the list at the top, selecting index 10 finds the entry's bottom at 330 plus a padding of 4, past the visible bottom of 300. The target top becomes 34, and for a 40-entry list (scrollable range 900) the position becomes 1 - 34/900, about 0.962. The row is now just inside the bottom edge. Index 0 gives a target of -4, which clamps to 0, so the position is exactly 1, the same as the old result for the top rows. Selecting a row that is already inside the band leaves verticalNormalizedPosition untouched, where the old code would have snapped it to an index-derived value.

There are a few edge cases. When the content is no taller than the viewport, the scrollable range is zero or negative. Dividing by it would yield infinity or NaN, so in that case I set the position to 1 and return. A list shorter than the viewport then simply stays at the top, which differs from what the old code produced for short lists, where the last index and any index above siblingCount - 5 pinned the position to 0. If no ScrollRect is found above the entry, or it has no content assigned, the handler returns without scrolling instead of throwing. Selection then still works, it just does not move the view. Selecting the last entry scrolls until its bottom plus padding is visible, clamped to the range, so it ends at or very near 0, as before.

Another edge case: when entries are first instantiated and selected in the same frame, the layout may not have been rebuilt yet, and the rects can still report zero height. In that situation the scrollable range comes out non-positive and the early return leaves the list at the top. That is the right place for the first entry, which is probably what DebugGuiManager selects initially, though that still has to be checked. After one frame the rects are valid and every later selection uses real geometry.

For the lookup I use GetComponentInParent, which walks up from the entry and finds the nearest ScrollRect however deep the nesting is. I cache the result in a private field so the hierarchy walk happens once per entry, not on every selection. The padding becomes a named private constant replacing the two unexplained local constants. None of this touches the public surface: SetToggle, SetBaseHardware, OnSubmit, OnCancel and the public fields keep their signatures and behaviour. DebugGuiManager still gets the component with GetComponent<HardwareGuiToggle>(), and the debug panel's prefab reference is unaffected. No new using is needed, because RectTransform, Vector3 and Mathf all come from UnityEngine, which is already imported.

The comments have to follow the change. The header says selecting an entry scrolls the ScrollRect to follow it. That is still true, but I make it say the list moves only as far as needed to keep the entry in view. The comments inside OnSelect that describe the expected third-ancestor layout and work through the 40-entry examples become false, so they go, replaced by short comments explaining the distance axis and the minimal-scroll rule.

A test should build a ScrollRect with a fixed-size viewport and a vertical layout of equal-height rows. It should then check four things: selecting a row already in view leaves verticalNormalizedPosition unchanged; selecting the first row below the visible band scrolls so that row's bottom plus the padding lines up with the viewport's bottom; selecting row 0 from a scrolled position returns to exactly 1; and a list shorter than its viewport stays at 1 without producing NaN. A case with an extra wrapper object between the entry and the ScrollRect would confirm the lookup no longer depends on exact ancestry.

@@ -2,8 +2,9 @@
  * Acts as a debug list entry that shows a checkbox-style label for one hardware item and, on
  * submit, adds a copy of that item to the session player's deck or removes it. SetBaseHardware
  * must run first: it stores the manager, item and title, and sets the initial tick from whether
- * the deck already holds the item. Selecting an entry scrolls the enclosing ScrollRect to follow
- * it, and cancel asks the manager to hide the hardware list.
+ * the deck already holds the item. Selecting an entry scrolls the nearest enclosing ScrollRect
+ * only as far as needed to keep the whole entry in view, and cancel asks the manager to hide the
+ * hardware list.
  */
 using Assets.Code.Game.Gui.Widgets;
 using Code.Game.Character.Equipment.Hardware;
@@ -29,6 +30,11 @@
         public string            HardwareTitle;
         public BaseHardware      BaseHardware;
         private DebugGuiManager debugGuiManager;
+
+        // Space in pixels kept between the selected entry and the viewport edge when scrolling
+        private const float ScrollPadding = 4f;
+
+        private ScrollRect scrollRect;
 
         public override void SetToggle(bool state)
         {
@@ -91,33 +97,72 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            // Used to proper scroll the list
-            const int offsetBefore = 10;
-            const int offsetAfter  = 15;
+            ScrollRect sr = FindScrollRect();
 
-            // Expects the parent to be the list content and its third ancestor up to hold the
-            // ScrollRect.
-            int siblingCount = transform.parent.transform.childCount;
-            int siblingIndex = transform.GetSiblingIndex();
+            if (sr == null || sr.content == null)
+            {
+                return;
+            }
 
-            ScrollRect sr = transform.parent.parent.parent.GetComponent<ScrollRect>();
+            RectTransform content  = sr.content;
+            RectTransform viewport = sr.viewport != null ? sr.viewport : (RectTransform) sr.transform;
 
-            // With 40 entries, index 39 or above 35 scrolls to the bottom; index 20 gives 1 -
-            // 10/25 = 0.6; index 10 or below stays at the top.
-            if (siblingIndex == siblingCount - 1 || siblingIndex > siblingCount - offsetAfter + offsetBefore)
-            {
-                sr.verticalNormalizedPosition = 0;
-            }
-            else if (siblingIndex > offsetBefore)
-            {
-                float newVerticalPosition = 1 - 1f / (siblingCount - offsetAfter) * (siblingIndex - offsetBefore);
+            float viewportHeight   = viewport.rect.height;
+            float scrollableHeight = content.rect.height - viewportHeight;
 
-                sr.verticalNormalizedPosition = newVerticalPosition;
-            }
-            else
+            // The whole list fits in the viewport, nothing to follow
+            if (scrollableHeight <= 0)
             {
                 sr.verticalNormalizedPosition = 1;
+                return;
             }
+
+            // Distances measured downward from the top edge of the content
+            float entryTop;
+            float entryBottom;
+            GetVerticalExtent(content, out entryTop, out entryBottom);
+
+            float visibleTop    = (1 - sr.verticalNormalizedPosition) * scrollableHeight;
+            float visibleBottom = visibleTop + viewportHeight;
+            float targetTop     = visibleTop;
+
+            // Scroll only as far as needed to show the whole entry plus some padding
+            if (entryTop - ScrollPadding < visibleTop)
+            {
+                targetTop = entryTop - ScrollPadding;
+            }
+            else if (entryBottom + ScrollPadding > visibleBottom)
+            {
+                targetTop = entryBottom + ScrollPadding - viewportHeight;
+            }
+
+            targetTop = Mathf.Clamp(targetTop, 0, scrollableHeight);
+
+            sr.verticalNormalizedPosition = 1 - targetTop / scrollableHeight;
+        }
+
+        private ScrollRect FindScrollRect()
+        {
+            if (scrollRect == null)
+            {
+                scrollRect = GetComponentInParent<ScrollRect>();
+            }
+
+            return scrollRect;
+        }
+
+        private void GetVerticalExtent(RectTransform content, out float top, out float bottom)
+        {
+            Vector3[] corners = new Vector3[4];
+            ((RectTransform) transform).GetWorldCorners(corners);
+
+            // Corners are bottom-left, top-left, top-right, bottom-right
+            float localBottom = content.InverseTransformPoint(corners[0]).y;
+            float localTop    = content.InverseTransformPoint(corners[1]).y;
+            float contentTop  = content.rect.yMax;
+
+            top    = contentTop - localTop;
+            bottom = contentTop - localBottom;
         }
     }
 }
